Both feed-parsing methods build the same Atom namespace manager and run the same entry query on their own. If the entry selection ever changes, the two copies could drift apart. Album and image parsing should share one way of finding feed entries, with identical results.

ParseAlbums and ParseImages both start the same way. Each creates an XmlNamespaceManager over doc.NameTable, maps the "atom" prefix to ATOM_NAMESPACE, and calls doc.SelectNodes(ENTRY_NODE, nsmgr) to get the entry list. The three statements match word for word. The namespace manager is never used again in either method; it exists only to resolve the atom: prefix in the XPath. So any change to how entries are located, such as a different namespace URI or another query, has to be made twice. The likely risk is that someone fixes one copy and leaves the other alone.

I want a small private static helper that takes the XmlDocument and returns the XmlNodeList of entries. Both methods then call it where they now build the manager. I am not turning the namespace manager into a shared static field. It is tied to a particular document's NameTable, so one instance cannot safely serve many documents. A per-call helper keeps the current behaviour exactly. Making the helper private leaves the public surface unchanged: ParseAlbums, ParseImages, GetImage and the ImageLoading event keep their signatures. Callers such as PicasaFeedConnector, UploadForm and the tests still get the same ArrayList contents.

The results should not change at all. Take a feed with two atom:entry elements in the default Atom namespace. Today each method gets a node list with Count 2, and after the change the helper returns the same two nodes in document order. In ParseImages, nodes.Count still feeds the progress event, so the first event still reports 1 of 2. If the feed's entries sit in no namespace, the query finds nothing today and finds nothing after the change, so both methods return an empty list. A null document still fails on doc.NameTable with the same exception, now raised inside the helper.

The existing tests already cover this. They parse albums for "ann" and parse a single image with a progress handler attached. They should pass without changes, and a useful extra check is that the entry count reported by the progress event matches the number of entries in the feed.

@@ -61,15 +61,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Selects every atom:entry element of the feed in document order, resolving the atom
+        /// prefix against the Atom namespace.
+        /// </summary>
+        private static XmlNodeList SelectEntries(XmlDocument doc)
+        {
+            XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
+            nsmgr.AddNamespace("atom", ATOM_NAMESPACE);
+
+            return doc.SelectNodes(ENTRY_NODE, nsmgr);
+        }
+
         public static ArrayList ParseAlbums(XmlDocument doc, string userID)
         {
             PicasaAlbum p;
             ArrayList albums = new ArrayList(10);
 
-            XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
-            nsmgr.AddNamespace("atom", ATOM_NAMESPACE);
-
-            XmlNodeList nodes = doc.SelectNodes(ENTRY_NODE, nsmgr);
+            XmlNodeList nodes = SelectEntries(doc);
 
             foreach (XmlNode entry in nodes)
             {
@@ -137,10 +146,7 @@
         {
             ArrayList images = new ArrayList(10);
 
-            XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
-            nsmgr.AddNamespace("atom", ATOM_NAMESPACE);
-
-            XmlNodeList nodes = doc.SelectNodes(ENTRY_NODE, nsmgr);
+            XmlNodeList nodes = SelectEntries(doc);
             // This 1-based position goes with each progress event, so the first event reports 1 of
             // nodes.Count, including entries later dropped by Validate.
             int curPos = 1;
